The customer search only ever shows the first 150 matches. Both the initial list and every later search ask for rows from offset 0, so when a pattern or filter matches more customers, the rest cannot be reached except by narrowing the search, and nothing tells the user that the list was cut off.

The view model should let the view load the next rows for the list currently shown and append them. It should also expose whether more rows probably exist. Rows from an outdated search must never be mixed into a newer list. Searching itself should behave as before.

The fetcher already accepts an offset and a row count, yet both places that call it pass constants: offset 0 and 150 rows. The comment in the search even says that paging is fixed. A customer at position 151 of a broad search therefore never appears in this dialog, and a list of exactly 150 entries looks the same whether it is complete or truncated.

Take a pattern that matches 400 customers. Today the call asks for rows from 0, 150 of them, and the list is cleared and refilled with those 150. Running the same search again produces the same 150. The remaining 250 can only be found by typing something more specific, which assumes the user already knows that something is missing.

The simplest answer would be a larger constant, but that only moves the cut-off and makes every ordinary search heavier, including the one that runs when the dialog opens. Dropping the limit has the same cost in a worse form. Since the delegate has an offset parameter, continuing from where the list ends is the natural use of it, and its signature can stay exactly as it is for whoever supplies it.

So I add a LoadMoreCommand that fetches the next page and appends it, and a HasMoreCustomers property that the view can use to enable or hide its button. The 150 becomes a PageSize constant, because the page boundary now matters in several places and they must agree. The view still needs a control bound to these two members. Until it has one, nothing visible changes, and the search results stay the same.

For the offset I use Customers.Count at the moment the command starts. With 400 matches the first search gives 150 rows, the next call uses offset 150 and brings the list to 300, and the one after uses offset 300 and returns 100. A separate page counter would be another piece of state to keep in step with the list, while the count is right by construction as long as the list holds only fetched rows.

Whether more rows exist can only be estimated, because the fetcher returns rows and no total. A full page means there is probably more, and a short page means the end. In the example, the third page adds 100 rows, which is below PageSize, so HasMoreCustomers becomes false. If exactly 150 customers match, the property is true after the search, one further load returns nothing, and it then turns false. One empty request in that rare case is cheaper than a counting query on every search or asking for one row more than is shown.

The important question is which criteria the next page belongs to. The text in the search box may have changed since the list was fetched. If the list shows the matches for "mei" and the box now reads "schu", using the current text with offset 150 would append the second page of a different search. I therefore remember the pattern, category id and group id together with the rows, and loading more uses those remembered values.

For the same reason the search has to read its inputs into locals before the await. At present they are evaluated directly in the call, which is fine when nothing needs them afterwards. Reading SearchPattern again after the fetch could record a text that was typed in the meantime and was never searched for.

Then there is concurrency. The lock is held only while the list is replaced, so a fetch for the next page can overlap with a new search. If the search finishes first, the late page must not be appended to the new rows. I keep a version number that increases whenever the list changes, take it together with the criteria and the offset inside the lock, and compare it inside the lock before appending. A mismatch discards the page. The opposite order needs no extra care, because a search that finishes later replaces the whole list anyway.

The same check covers two overlapping loads. Both would start with offset 150, the first would append and raise the version, and the second would be dropped instead of adding the same rows twice. Holding the lock during the fetch would also prevent this, but searches would then wait for a slow page, and the lock cannot sensibly be held across an await.

The replacement of the list moves into one helper, since the search and the initial load must now record the same state. It keeps the clear and refill inside one suspended notification block. The initial load goes on calling it without the lock; that remains safe because LoadMoreCommand, too, returns while _isInit is false. The helper raises the version and stores the criteria before it touches the rows, so that a failure while enumerating them cannot leave a waiting page looking current.

HasMoreCustomers is set in the dispatcher callback that already refreshes the view, because the continuation after the fetch may run on a pool thread and bound state is better changed where the view lives. The callback reads the stored field rather than a value passed to it, so when two refreshes are queued, both publish the latest state. If loading a page fails, the command swallows the exception, as the search does, and both the rows and HasMoreCustomers stay as they were, so the user can simply try again.

Two things depend on the supplied fetcher. It has to respect the offset, otherwise every load would append the first page again, and it needs a stable order. The offset is already part of the delegate, so it is probably honoured, but that still has to be checked, as only 0 is passed from here. I state the expectation in the comment on SetCustomerFetcherAsync. A customer created between two pages can still shift the rows and show up twice. I accept that, since a new search corrects it. The dialog is created through the type factory with no explicit arguments, so the constructor can only take parameters that the factory resolves itself, and it stays unchanged.

Tests can use a fake fetcher that records its arguments. With 400 rows, they should pin offsets 0, 150 and 300, list sizes of 150, 300 and 400, and HasMoreCustomers ending as false. A second case changes SearchPattern after the search and checks that the old pattern is still passed. A third holds a page back with a TaskCompletionSource, completes a new search first, and asserts that the late page is dropped. The exact boundary of 150 deserves its own case, as does a fetcher that throws on the second page, where the list must keep its 150 rows.

@@ -48,6 +48,13 @@
 
 		public static readonly PropertyData AvailableCustomerGroupsProperty = RegisterProperty<CustomerSearchViewModel, FastObservableCollection<ComboBoxViewModel<Int32>>>(x => x.AvailableCustomerGroups, () => new FastObservableCollection<ComboBoxViewModel<Int32>>());
 
+		public static readonly PropertyData HasMoreCustomersProperty = RegisterProperty<CustomerSearchViewModel, Boolean>(x => x.HasMoreCustomers);
+
+		/// <summary>
+		/// Number of rows requested from the fetcher at once.
+		/// </summary>
+		private const Int32 PageSize = 150;
+
 		private readonly IDispatcherService _dispatcherService;
 		private readonly Catel.Threading.SynchronizationContext _synchronizationContext = new Catel.Threading.SynchronizationContext();
 		/// <summary>
@@ -69,6 +76,17 @@
 		/// changes are ignored.
 		/// </summary>
 		private Boolean _isInit;
+
+		private ICommand _loadMoreCommand;
+
+		// Criteria the rows in Customers were fetched with; the current input can differ from them.
+		private String _shownPattern;
+		private Int32 _shownCategoryId;
+		private Int32 _shownGroupId;
+
+		// Raised with every change of Customers, so that a page fetched for an older list is dropped.
+		private Int32 _listVersion;
+		private Boolean _lastPageFull;
 
 		/// <summary>
 		/// Gets or sets the save command.
@@ -119,6 +137,20 @@
 		/// Gets the title of the view model.
 		/// </summary>
 		public override String Title => "Kunden Suche";
+
+		/// <summary>
+		/// Gets the command that appends the next rows to the customers shown.
+		/// </summary>
+		public ICommand LoadMoreCommand => _loadMoreCommand ?? (_loadMoreCommand = new TaskCommand(OnLoadMoreCommandExecute));
+
+		/// <summary>
+		/// Gets whether there are probably more customers than the ones shown, i.e. the last page was full.
+		/// </summary>
+		public Boolean HasMoreCustomers
+		{
+			get { return GetValue<Boolean>(HasMoreCustomersProperty); }
+			private set { SetValue(HasMoreCustomersProperty, value); }
+		}
 
 		/// <summary>
 		/// Gets the command when the user hits the escape button.
@@ -212,42 +244,115 @@
 					await Task.Delay(50, cancellationToken);
 
 				// Category and group fall back to 0 when nothing is selected, the same value as
-				// the "Alle" entry; paging is fixed to offset 0 and 150 rows.
-				var result = await _asyncFetcher(SearchPattern, SelectedCustomerCategory?.GetValue() ?? 0, SelectedCustomerGroup?.GetValue() ?? 0, 0,
-					150, cancellationToken).ConfigureAwait(false);
+				// the "Alle" entry. All criteria are read once, because the input can change
+				// during the fetch and later pages have to use the same values.
+				var pattern = SearchPattern;
+				var categoryId = SelectedCustomerCategory?.GetValue() ?? 0;
+				var groupId = SelectedCustomerGroup?.GetValue() ?? 0;
+				var result = await _asyncFetcher(pattern, categoryId, groupId, 0, PageSize, cancellationToken).ConfigureAwait(false);
 
 				// The lock is held only while the list is replaced, not during the fetch, so two
 				// searches can fetch at once and the last one to finish wins.
 				using (_synchronizationContext.AcquireScope())
 				{
-					// Clear and AddItems raise one notification on leaving the block instead of
-					// one per item.
+					ReplaceCustomers(result, pattern, categoryId, groupId);
+				}
+
+				await RefreshCustomerViewAsync().ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Must be called before InitializeAsync for the first list to load; without a fetcher
+		/// every search returns at once. The fetcher has to respect the offset and use a stable
+		/// order; fewer rows than requested are taken as the end of the list.
+		/// </summary>
+		public void SetCustomerFetcherAsync(Func<String, Int32, Int32, Int32, Int32, CancellationToken, Task<IEnumerable<IKunde>>> fetcher)
+		{
+			if (fetcher == null) throw new ArgumentNullException(nameof(fetcher));
+
+			_asyncFetcher = fetcher;
+		}
+
+		/// <summary>
+		/// Fetches the next page for the list currently shown and appends it.
+		/// </summary>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		private async Task OnLoadMoreCommandExecute(CancellationToken cancellationToken)
+		{
+			if (!_isInit || _asyncFetcher == null || !HasMoreCustomers)
+				return;
+			try
+			{
+				// wait for another task to complete
+				while (_synchronizationContext.IsLockAcquired)
+					await Task.Delay(50, cancellationToken);
+
+				Int32 version, offset, categoryId, groupId;
+				String pattern;
+				using (_synchronizationContext.AcquireScope())
+				{
+					version = _listVersion;
+					offset = Customers.Count;
+					pattern = _shownPattern;
+					categoryId = _shownCategoryId;
+					groupId = _shownGroupId;
+				}
+
+				var result = await _asyncFetcher(pattern, categoryId, groupId, offset, PageSize, cancellationToken).ConfigureAwait(false);
+
+				using (_synchronizationContext.AcquireScope())
+				{
+					// The list changed during the fetch, so these rows no longer belong to its end.
+					if (version != _listVersion)
+						return;
+
+					_listVersion++;
 					using (Customers.SuspendChangeNotifications())
 					{
-						Customers.Clear();
 						Customers.AddItems(result);
 					}
+					_lastPageFull = Customers.Count - offset >= PageSize;
 				}
 
-				await _dispatcherService.InvokeAsync(() =>
-				{
-					CustomerView?.Refresh();
-				}).ConfigureAwait(false);
+				await RefreshCustomerViewAsync().ConfigureAwait(false);
 			}
 			catch (Exception)
 			{
-			}
-		}
-
-		/// <summary>
-		/// Must be called before InitializeAsync for the first list to load; without a fetcher
-		/// every search returns at once.
-		/// </summary>
-		public void SetCustomerFetcherAsync(Func<String, Int32, Int32, Int32, Int32, CancellationToken, Task<IEnumerable<IKunde>>> fetcher)
-		{
-			if (fetcher == null) throw new ArgumentNullException(nameof(fetcher));
-
-			_asyncFetcher = fetcher;
+				// The rows loaded so far stay, and the command can be tried again.
+			}
+		}
+
+		/// <summary>
+		/// Replaces the list with a first page and remembers the criteria it was fetched with.
+		/// </summary>
+		private void ReplaceCustomers(IEnumerable<IKunde> customers, String pattern, Int32 categoryId, Int32 groupId)
+		{
+			_listVersion++;
+			_shownPattern = pattern;
+			_shownCategoryId = categoryId;
+			_shownGroupId = groupId;
+
+			// Clear and AddItems raise one notification on leaving the block instead of
+			// one per item.
+			using (Customers.SuspendChangeNotifications())
+			{
+				Customers.Clear();
+				Customers.AddItems(customers);
+			}
+			_lastPageFull = Customers.Count >= PageSize;
+		}
+
+		private async Task RefreshCustomerViewAsync()
+		{
+			await _dispatcherService.InvokeAsync(() =>
+			{
+				HasMoreCustomers = _lastPageFull;
+				CustomerView?.Refresh();
+			}).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -305,18 +410,12 @@
 			if (_asyncFetcher != null)
 			{
 				// The initial load runs without the synchronization lock, because no other search
-				// can run before _isInit is set.
-				var result = await _asyncFetcher.Invoke("", SelectedCustomerCategory.GetValue(), SelectedCustomerGroup.GetValue(), 0,
-					150, CancellationToken.None);
-				using (Customers.SuspendChangeNotifications())
-				{
-					Customers.Clear();
-					Customers.AddItems(result);
-				}
-				await _dispatcherService.InvokeAsync(() =>
-				{
-					CustomerView?.Refresh();
-				}).ConfigureAwait(false);
+				// and no loading of further rows can run before _isInit is set.
+				var categoryId = SelectedCustomerCategory.GetValue();
+				var groupId = SelectedCustomerGroup.GetValue();
+				var result = await _asyncFetcher.Invoke("", categoryId, groupId, 0, PageSize, CancellationToken.None);
+				ReplaceCustomers(result, "", categoryId, groupId);
+				await RefreshCustomerViewAsync().ConfigureAwait(false);
 			}
 
 			_isInit = true;
